Opening the cloth picker with a broad prefix creates a tile for every matching id at once, and each tile starts its own icon download immediately. A short prefix that matches a large part of the catalogue therefore floods the list and fires dozens of downloads before the user has looked at anything. I would like the picker to show matches a page at a time. A "load more" control would append the next page, and only the tiles on screen would fetch their icons. Leaving the page size unset should keep today's show-everything behaviour.

Today `PopulateFromPartialClothId` opens the window and asks `AssetLookup.GetAllClothIds` for every id for the user's gender. It keeps the ids that start with the given prefix. A single `foreach` over `filteredIds` then instantiates a tile for each one, wires its click and calls `AssetFetcher.FetchClothIcon` straight away. Nothing limits how many tiles are made or how many fetches start, so the cost of opening the window grows with how broad the prefix is. A one- or two-letter prefix could easily match most of the catalogue.

What I want is an inspector option: a page size plus an optional button that appends the next page. When both are set, only the first page of tiles exists right after opening, and only those tiles fetch icons. Each press of the button adds the next page. With a page size of zero or less, or with no button assigned, every match is shown at once, exactly as now. That is also the only sensible reading without a button, because the remaining ids would otherwise be unreachable.

The tile-building code has to become callable more than once, from the initial fill and from every later press of the button. The obvious route is to lift the loop body into a separate method. That means re-indenting the whole body, click wiring and icon callback included. Instead I turn the `foreach` header into a local function, `CreateTile(string id)`, declared inside the lookup callback. Its braces and body sit at exactly the indentation the loop body has today, so the tile code itself stays as it is. The callback stores that local function in a `createTile` field and stores the filtered list in `pendingIds`. Then it calls a new `ShowNextPage` method, which the button can also call.

`ShowNextPage` takes `Math.Min(pageSize, pendingIds.Count)` ids when paging is active, and every remaining id otherwise. It removes those ids from the front of `pendingIds` with `GetRange` and `RemoveRange`, which keeps the original order of `filteredIds`, and it hands each one to `createTile`. Afterwards it shows the button only while ids remain. Because `pendingIds` is simply the filtered list and is consumed from the front, tile order matches today's order whichever mode is used.

One comment becomes false with this change. It says each click listener captures its own id because the foreach variable is fresh on each iteration. There is no foreach variable any more, so the comment should say that every call has its own `id` parameter, which is why the capture is still per tile. The comment about late icons still holds. The `tile == null` check in the fetch callback keeps freeing textures that arrive after the window closed. With paging, fewer such late arrivals should happen at all.

The button listener is registered right after `OpenWindow()`. I remove `ShowNextPage` from `onClick` before adding it, so opening the window repeatedly does not stack duplicate listeners. Since both calls use the same method group, the removal matches. In the same spot I hide the button. If the id lookup then fails and the error dialog appears, no stale button is left showing from an earlier session. `OnWindowClose` already destroys every child of `parent` and the collected textures. It now also clears `pendingIds` and hides the button, so a later press cannot add tiles to a closed window and the next opening starts clean. A tile click still invokes `OnTileClick` and closes the window, so that path resets the paging state too.

One placement caveat follows from `OnWindowClose` destroying everything under `parent`. The button must live outside that container, or it would be destroyed on the first close. I put that into the field's tooltip, because it is the likeliest setup mistake.

Here is an example. Take a prefix that matches 30 ids, with `pageSize` 12 and a button assigned. Today, opening creates 30 tiles and starts 30 icon fetches. With the new lines, opening creates 12 tiles and 12 fetches and shows the button. The first press brings the count to 24. The second press adds the last 6 and hides the button. With `pageSize` left at its default of 0, the same prefix produces 30 tiles at once and the button stays hidden, which matches the current behaviour. A prefix matching 5 ids with `pageSize` 12 shows all 5 and never shows the button.

Callers are unaffected. `OnTileClick` keeps its signature, so `AppManager` still subscribes and unsubscribes the same way, and the type is still found by `FindObjectOfType<ClothPopulator>`. The new `pageSize` and `loadMoreButton` fields are public so they can be set in the inspector, and `Button` needs the `UnityEngine.UI` import. `GetButton(0).onClick` is probably already that type, so the import brings in nothing new to the project.

A test should pin down several things. With a page size set and a button assigned, the first fill produces exactly that many children under `parent`. Each invocation of the button's `onClick` adds at most one more page. The button is inactive once everything is shown. With a zero page size, all matches appear immediately. After closing, invoking the button adds nothing.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace Welridor
 {
@@ -15,14 +16,26 @@
     {
         public GameObject prefab;
         public Transform parent;
+        [Tooltip("Tiles added per page; 0 or less shows every matching id at once.")]
+        public int pageSize = 0;
+        [Tooltip("Optional button that appends the next page. Keep it outside parent, whose children are destroyed on close.")]
+        public Button loadMoreButton;
 
         public static event Action<string> OnTileClick;
 
         List<Texture2D> textures = new List<Texture2D>();
+        List<string> pendingIds = new List<string>();
+        Action<string> createTile;
 
         public void PopulateFromPartialClothId(string partialClothId)
         {
             OpenWindow();
+            if (loadMoreButton != null)
+            {
+                loadMoreButton.onClick.RemoveListener(ShowNextPage);
+                loadMoreButton.onClick.AddListener(ShowNextPage);
+                loadMoreButton.gameObject.SetActive(false);
+            }
 
             var localIcons = LocalPaths.StandardIconDir.GetFilesInDirectory();
             var allLocalIcons = localIcons.Select(x => x.GetFileNameFromPath().Split('.')[0]);
@@ -41,11 +54,12 @@
                 var filteredIds = allIds.Where(x => x.StartsWith(partialClothId)).ToList();
 
                 
-                foreach (var id in filteredIds)
+                // Builds one tile; ShowNextPage calls it for each id on the page being shown.
+                void CreateTile(string id)
                 {
                     var tile = Instantiate(prefab, parent).GetComponent<GenericTile>();
-                    // Each listener captures its own id, because the foreach variable is fresh on
-                    // each iteration.
+                    // Each listener captures its own id, because every CreateTile call has its
+                    // own id parameter.
                     tile.GetButton(0).onClick.AddListener(()=>{
                         OnTileClick?.Invoke(id);
                         Debug.Log(id);
@@ -71,7 +85,34 @@
                     });
                     
                 }
+
+                pendingIds = filteredIds;
+                createTile = CreateTile;
+                ShowNextPage();
             });
+        }
+
+        /// <summary>
+        /// Adds the next pageSize tiles in list order. Without a positive pageSize or a
+        /// loadMoreButton, every remaining id is shown at once.
+        /// </summary>
+        void ShowNextPage()
+        {
+            var count = pageSize > 0 && loadMoreButton != null
+                ? Math.Min(pageSize, pendingIds.Count)
+                : pendingIds.Count;
+            var pageIds = pendingIds.GetRange(0, count);
+            pendingIds.RemoveRange(0, count);
+
+            foreach (var id in pageIds)
+            {
+                createTile(id);
+            }
+
+            if (loadMoreButton != null)
+            {
+                loadMoreButton.gameObject.SetActive(pendingIds.Count > 0);
+            }
         }
 
         /// <summary>
@@ -89,6 +130,12 @@
                 Destroy(t);
             }
             textures.Clear();
+
+            pendingIds.Clear();
+            if (loadMoreButton != null)
+            {
+                loadMoreButton.gameObject.SetActive(false);
+            }
         }
     }
 }
